The print preview window's title shows only the header text and the print queue's name. The title of the document being previewed is assigned but lost before the window appears, so previews sent to the same printer cannot be told apart. The caption should show the header, the document title and the printer. Contexts without a document title should keep today's caption.

The window title is written twice while the form is being constructed. Assigning PrintContext runs the property setter, which sets Title to the context's PrintDialogTitle. A couple of lines later the constructor sets Title again, this time to rsHeader.Text, a separator and the FullName of the print queue. The second assignment replaces the first, so the document title never survives construction. The comment in the constructor even describes the overwrite. The cause is that two places each build part of the caption and neither knows about the other.

I want one place to own the whole caption, and the setter is the natural one, because every value except the header text comes from the context it receives. The smallest alternative is to add PrintDialogTitle to the constructor's expression. That would leave the setter still writing a partial title, and any later assignment to PrintContext would drop the header and the printer name. So the setter will call a small private helper that composes the text, and the constructor will stop touching Title.

Suppose the header text is "Preview", the document title is "Invoice 12" and the queue is "Office". At present Title first becomes "Invoice 12" and ends as "Preview - Office". With the helper it becomes "Preview - Invoice 12 - Office", set once. If the document title is null or empty, plain concatenation would give "Preview -  - Office" with a stray separator, so the helper skips that part and returns "Preview - Office", which is the caption such a context gets now. I place the document title before the queue name because it identifies the preview, and a long queue name is then what gets cut off first in a narrow caption.

Order matters in one respect. The setter will now read rsHeader, which probably comes from the window's markup and so exists only after InitializeComponent. The constructor already calls InitializeComponent before assigning PrintContext, so this works, but it is now a real dependency and deserves a comment at that spot. The queue name is read through the same PrinterSettings.PrintQueue.FullName chain as before, still during construction, so a context with no queue fails there just as it does today. The constructor signature does not change, so the print form that creates the preview with its own context needs no adjustment. The only thing it would notice is the longer caption.

A test should construct the window with a context that has a document title and check that all three parts appear in order. A second case should use an empty title and a third a null one, both expecting the header and queue name with a single separator. It is also worth checking whether anything else finds this window by its exact caption. That is probably not the case, but such code would need the new text.

@@ -22,10 +22,9 @@
     public FmPrintPreview(AbstractPrintContext printContext)
     {
       InitializeComponent();
+      // The setter also composes the window title. It reads rsHeader, so InitializeComponent has
+      // to run first.
       PrintContext = printContext;
-      // This overwrites the title that the PrintContext setter just set, leaving the header text
-      // plus the print queue's name.
-      Title = rsHeader.Text + " - " + PrintContext.PrinterSettings.PrintQueue.FullName;
       btAccept.Visibility = (printContext.HasAcceptButton == true) ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -104,8 +103,24 @@
       set
       {
         m_printContext = value;
-        Title = m_printContext.PrintDialogTitle;
+        Title = BuildTitle(m_printContext);
       }
+    }
+
+    /// <summary>
+    /// Composes the window title from the header text, the document title and the print queue's
+    /// name, in that order.
+    /// </summary>
+    private string BuildTitle(AbstractPrintContext printContext)
+    {
+      string title = rsHeader.Text;
+      // Without a document title, only the header text and the queue's name are shown, so that no
+      // stray separator appears between them.
+      if (!String.IsNullOrEmpty(printContext.PrintDialogTitle))
+      {
+        title += " - " + printContext.PrintDialogTitle;
+      }
+      return title + " - " + printContext.PrinterSettings.PrintQueue.FullName;
     }
 
     public bool HasAccepted
